The region booleans only hold for simple shapes. Subtracting an L-shaped or otherwise non-convex region leaves part of it standing, because the subtracted outline is taken as convex. Cutting a non-convex region with a line can return several separate pieces as a single outline joined along that line. Both operations should give correct results for any outline that does not cross itself, with one closed outline per piece. Corners lying on the cut line should not produce zero-length edges, a region merely touching the line should yield nothing, and a subtracted outline enclosing no area should take nothing away.

The subtraction in gRegionDiff walks the edges of each region in "b". For edge k it keeps whatever lies outside that edge and passes the remainder on to the next edge. What survives every edge is taken to be the covered area and is dropped. That remainder is the intersection of half planes, which equals the outline only when the outline is convex. The comment says so with its "(convex)", but nothing checks it, and a wrong result looks like any other result.

A small case shows the size of the error. Take "a" as the square from (0,0) to (3,3) and "b" as the L with corners (0,0), (2,0), (2,1), (1,1), (1,2), (0,2). The L covers 3 of the 9 units, so 6 should remain. Today the edge at x = 2 gives a piece of area 3, the edge at y = 1 gives the whole strip from (0,1) to (2,3) with area 4, and the edge at x = 1 gives a piece of area 1. That is 8 in total: only the unit square at the origin has gone.

The second defect sits in clipHalf and affects gRegionSlice directly. It walks the corners once and collects kept corners and cut points into one list. When a line crosses a concave outline four times, the kept side consists of two separate pieces, but the list strings them together along the line. The area comes out right while the outline does not: it has overlapping edges on the cut line, which would show as soon as someone draws it or offsets it.

Take a U with corners (0,0), (3,0), (3,2), (2,2), (2,1), (1,1), (1,2), (0,2) and cut it from (0,1.5) to (3,1.5), keeping the left side. Today I get one loop of eight corners whose closing edge runs from (0,1.5) to (3,1.5), straight across the gap between the prongs. What I want is two loops of four corners each, one per prong.

The two defects are connected. To subtract a concave outline I can split it into convex parts and feed each to the existing edge walk, which is sound for convex input. To split it I have to cut a concave polygon along a line, which is exactly what clipHalf cannot do cleanly. So the cut comes first, in clipParts, and the decomposition in convexParts builds on it.

For the cut, clipHalf can note which of its points are exits from the kept side and which are entries back into it. Along the line, exits and entries of an outline that does not cross itself alternate. Sorting each group by its position on the line and joining the n-th exit to the n-th entry therefore closes every piece properly, whichever way round the outline runs. For the U the exits are at x = 0 and x = 2 and the entries at x = 1 and x = 3, so 0 joins 1 and 2 joins 3, giving the two prongs. With a single exit and entry the join is the one the list already has, so convex shapes keep their loop.

Corners exactly on the line need care, and here the present comparison is in the way. With s0 >= 0.0 a corner on the line counts as kept, and the crossing beside it is computed at the same spot, so the loop gets that point twice. Worse, an outline edge lying on the line with its inside on the far side is kept as a spike of no width, or as a bridge between two pieces. Counting only s0 > 0.0 as kept lets the cut point stand in for the corner, and both effects disappear.

The stricter test has one drawback: a polygon that merely rests on the line would start its loop at another corner. Since an offset list per edge, such as sill, right, head and left, depends on the order of the edges, I do not want that to move. clipHalf therefore returns the polygon with its own corner order whenever no corner is beyond the line. Where the line truly cuts through a corner, the loop may start elsewhere than before, but in that case it previously held a doubled point anyway.

For the decomposition I considered cutting off triangles. It is well known and would work, but it would put diagonal edges into results that are usually rectangular. Extending the edge that arrives at an inward corner splits an L into two rectangles, so the remaining pieces stay rectangular when the input is. In the L above the first inward corner is (1,1), reached from (2,1). The cut at y = 1 gives the rectangle from (0,0) to (2,1) and the square from (0,1) to (1,2).

Running the example through the new lines, the first rectangle leaves pieces of area 3 and 4. The second leaves the piece of area 3 whole and turns the piece of area 4 into one of 2 and one of 1. The sum is 6, as it should be. The remainder inside cutOut has to be a list now, because one edge can leave several pieces of a concave "a". Results are still collected part by part and edge by edge, so the order for convex input stays. The square less the unit square from (1,1) to (2,2) still gives four pieces of areas 3, 2, 2 and 1.

convexParts has to finish under rounding too. It only accepts a split when both sides have an area above 1e-12, the bound the subtraction already uses for its outside pieces. If an inward corner is so slight that one side falls under that bound, it tries the next corner and finally takes the loop as convex. Repeated corners are taken out first, since an edge without length defines no line to cut along. Today such an edge in "b" probably puts every point at zero distance and so keeps everything on both sides.

Some degenerate inputs change as a result, and I want that stated. A region that only touches the cut line gives a loop without area from gRegionSlice today and will give none. In gRegionDiff an empty outline in "b" currently makes everything vanish, because the edge loop never runs and "next" stays empty. An outline without area will now leave "a" alone. I see both as consequences of treating flat loops as nothing, not as separate features.

On compatibility, gRegionSlice and gRegionDiff keep their signatures. The two index lists on clipHalf are optional, so a call with four arguments elsewhere in the class would still compile. A caller that passes a concave region may now receive more loops or more regions than before, which is the point, but it is worth checking that none of them reads only the first. The new text also says that outlines must not cross themselves: the alternation along the line rests on that, and I do not attempt to repair such input.

Tests should pin the L from the square, checking both the total area of 6 and that no piece overlaps the L, with the L given in either direction. They should pin the U cut at y = 1.5 and also at y = 1, where the edge between the prongs lies on the line and two loops must still come out. A square cut along its diagonal should give three corners without a repeat, a square resting on the line should come back with its corners in the same order, and the convex subtraction above should keep its four pieces in sequence.

@@ -128,13 +128,17 @@
         // gRegionSlice / gRegionDiff
         //
         // region booleans in the xy plane over straight edges: the part of "reg" left of the line
-        // "cut"; the regions "a" less the (convex) regions "b"
+        // "cut"; the regions "a" less the regions "b". The outlines may be concave but must not
+        // cross themselves; every separate piece of a result has its own outline
         public static Vertex2Array gRegionSlice(Vertex2Array reg, Vertex cut)
         {
             Vertex2Array res = new Vertex2Array();
             for (int i = 0; i < reg.len(); i++)
             {
-                appendLoop(res, clipHalf(corners(reg.getVertexArray(i)), cut.p1, cut.p2, true));
+                foreach (List<Point3d> part in clipParts(corners(reg.getVertexArray(i)), cut.p1, cut.p2, true))
+                {
+                    appendLoop(res, part);
+                }
             }
             return res;
         }
@@ -149,25 +153,12 @@
             }
             for (int j = 0; j < b.len(); j++)
             {
-                List<Point3d> clip = corners(b.getVertexArray(j));
-                bool ccw = area(clip) > 0.0;
-                List<List<Point3d>> next = new List<List<Point3d>>();
-                foreach (List<Point3d> part in parts)
-                {
-                    // the part outside edge k and inside the edges before it
-                    List<Point3d> rest = part;
-                    for (int k = 0; k < clip.Count && rest.Count > 2; k++)
-                    {
-                        Point3d c0 = clip[k], c1 = clip[(k + 1) % clip.Count];
-                        List<Point3d> outside = clipHalf(rest, c0, c1, !ccw);
-                        if (outside.Count > 2 && Math.Abs(area(outside)) > 1e-12)
-                        {
-                            next.Add(outside);
-                        }
-                        rest = clipHalf(rest, c0, c1, ccw);
-                    }
-                }
-                parts = next;
+                List<List<Point3d>> clips = new List<List<Point3d>>();
+                convexParts(corners(b.getVertexArray(j)), clips);
+                foreach (List<Point3d> clip in clips)
+                {
+                    parts = cutOut(parts, clip);
+                }
             }
             res = new Vertex3Array();
             foreach (List<Point3d> part in parts)
@@ -235,6 +226,58 @@
             return new Point3d(vx.p1.x + t * (vx.p2.x - vx.p1.x), vx.p1.y + t * (vx.p2.y - vx.p1.y), vx.p1.z + t * (vx.p2.z - vx.p1.z));
         }
 
+        // the polygons "parts" less the convex polygon "clip"
+        private static List<List<Point3d>> cutOut(List<List<Point3d>> parts, List<Point3d> clip)
+        {
+            bool ccw = area(clip) > 0.0;
+            List<List<Point3d>> res = new List<List<Point3d>>();
+            foreach (List<Point3d> part in parts)
+            {
+                // the pieces outside edge k and inside the edges before it
+                List<List<Point3d>> rest = new List<List<Point3d>> { part };
+                for (int k = 0; k < clip.Count && rest.Count > 0; k++)
+                {
+                    Point3d c0 = clip[k], c1 = clip[(k + 1) % clip.Count];
+                    List<List<Point3d>> inner = new List<List<Point3d>>();
+                    foreach (List<Point3d> piece in rest)
+                    {
+                        res.AddRange(clipParts(piece, c0, c1, !ccw));
+                        inner.AddRange(clipParts(piece, c0, c1, ccw));
+                    }
+                    rest = inner;
+                }
+            }
+            return res;
+        }
+
+        // appends convex polygons covering "pts" to "res": splits at an inward corner along the
+        // edge arriving there until none is left; nothing for a polygon without area
+        private static void convexParts(List<Point3d> pts, List<List<Point3d>> res)
+        {
+            List<Point3d> loop = distinct(pts);
+            double a = area(loop);
+            if (Math.Abs(a) <= 1e-12)
+            {
+                return;
+            }
+            for (int k = 0; k < loop.Count; k++)
+            {
+                Point3d c0 = loop[(k + loop.Count - 1) % loop.Count], c1 = loop[k], c2 = loop[(k + 1) % loop.Count];
+                if (area(new List<Point3d> { c0, c1, c2 }) * Math.Sign(a) >= -1e-12)
+                {
+                    continue;
+                }
+                List<List<Point3d>> one = clipParts(loop, c0, c1, true), two = clipParts(loop, c0, c1, false);
+                if (one.Count > 0 && two.Count > 0)
+                {
+                    one.AddRange(two);
+                    one.ForEach(part => convexParts(part, res));
+                    return;
+                }
+            }
+            res.Add(loop);
+        }
+
         private static double area(List<Point3d> pts)
         {
             double a = 0.0;
@@ -246,22 +289,85 @@
             return 0.5 * a;
         }
 
-        // the polygon "pts" cut to the side of the line c0 -> c1 (left when "left")
-        private static List<Point3d> clipHalf(List<Point3d> pts, Point3d c0, Point3d c1, bool left)
-        {
+        // the polygon "pts" cut to the side of the line c0 -> c1 (left when "left"), as one loop;
+        // "exits" / "entries" take the indices of the cut points where it leaves / regains that side
+        private static List<Point3d> clipHalf(List<Point3d> pts, Point3d c0, Point3d c1, bool left, List<int> exits = null, List<int> entries = null)
+        {
+            // nothing beyond the line: all corners in their order
+            if (pts.TrueForAll(p => side(c0, c1, p) * (left ? 1 : -1) >= 0.0))
+            {
+                return new List<Point3d>(pts);
+            }
             List<Point3d> res = new List<Point3d>();
             for (int m = 0; m < pts.Count; m++)
             {
                 Point3d p0 = pts[m], p1 = pts[(m + 1) % pts.Count];
                 double s0 = side(c0, c1, p0) * (left ? 1 : -1), s1 = side(c0, c1, p1) * (left ? 1 : -1);
-                if (s0 >= 0.0)
+                // a corner on the line is not kept itself, the cut point takes its place
+                if (s0 > 0.0)
                 {
                     res.Add(p0);
                 }
-                if ((s0 >= 0.0) != (s1 >= 0.0))
+                if ((s0 > 0.0) != (s1 > 0.0))
                 {
                     double t = s0 / (s0 - s1);
+                    if (exits != null && entries != null)
+                    {
+                        (s0 > 0.0 ? exits : entries).Add(res.Count);
+                    }
                     res.Add(new Point3d(p0.x + t * (p1.x - p0.x), p0.y + t * (p1.y - p0.y), p0.z + t * (p1.z - p0.z)));
+                }
+            }
+            return res;
+        }
+
+        // as clipHalf, but one loop per separate piece; pieces without area are left out
+        private static List<List<Point3d>> clipParts(List<Point3d> pts, Point3d c0, Point3d c1, bool left)
+        {
+            List<int> exits = new List<int>(), entries = new List<int>();
+            List<Point3d> loop = clipHalf(pts, c0, c1, left, exits, entries);
+            int[] next = new int[loop.Count];
+            for (int k = 0; k < loop.Count; k++)
+            {
+                next[k] = (k + 1) % loop.Count;
+            }
+            // exits and entries alternate along the line: the n-th exit joins the n-th entry
+            double dx = c1.x - c0.x, dy = c1.y - c0.y;
+            Comparison<int> along = (i, j) => (loop[i].x * dx + loop[i].y * dy).CompareTo(loop[j].x * dx + loop[j].y * dy);
+            exits.Sort(along);
+            entries.Sort(along);
+            for (int k = 0; k < exits.Count; k++)
+            {
+                next[exits[k]] = entries[k];
+            }
+            List<List<Point3d>> res = new List<List<Point3d>>();
+            bool[] done = new bool[loop.Count];
+            for (int k = 0; k < loop.Count; k++)
+            {
+                List<Point3d> part = new List<Point3d>();
+                for (int m = k; !done[m]; m = next[m])
+                {
+                    done[m] = true;
+                    part.Add(loop[m]);
+                }
+                part = distinct(part);
+                if (Math.Abs(area(part)) > 1e-12)
+                {
+                    res.Add(part);
+                }
+            }
+            return res;
+        }
+
+        // the polygon "pts" without corners equal to the one after them
+        private static List<Point3d> distinct(List<Point3d> pts)
+        {
+            List<Point3d> res = new List<Point3d>();
+            for (int k = 0; k < pts.Count; k++)
+            {
+                if (!pts[k].Equals(pts[(k + 1) % pts.Count], 1e-9))
+                {
+                    res.Add(pts[k]);
                 }
             }
             return res;
